The angel fish swims a fixed distance every frame, so its speed depends on the device. At 30 frames a second the whole path takes twice as long as at 60, and on a faster display it races, which also shifts when the detail panel opens. The swim should take the same time at any frame rate, keeping today's 60-frame pace as the default, and that pace should be adjustable in the Inspector. The path stays the same, and the fish should always finish facing exactly 180 degrees. Following game time, it should stop while time is paused.

The swim is driven by a fixed step. Each of the three phase methods moves `posx` by 0.002 every time `Update` runs, so the distance covered depends on how many frames are drawn and not on how much time passes. The comment in `fishAni1` says as much: the first leg is described as about 150 frames, which is a duration only if the frame rate is known.

The whole path covers 0.3 out, 0.6 back and 0.6 over again, so 1.5 units of x, or roughly 750 steps. That is about 12.5 seconds at 60 frames a second, 25 at 30 and a little over 6 at 120. Since `showFishDetail` runs at the end of the last phase, the wait before the panel appears stretches and shrinks by the same factor. For something a user watches while waiting for information, that is a real difference between devices.

The smallest fix would be to swap 0.002 for a time-based step in each method and leave the flags alone. It works on average, but each turn would then start from wherever `posx` overshoots to, because the turning branches snap only the drawn position, not `posx`, to 0.3 or -0.3. With a tiny constant step that overshoot hardly matters. With steps that grow when frames are slow, it brings back a small dependence on frame rate unless every handover also carries its surplus forward. That is extra bookkeeping in two places.

I prefer to keep one number, the distance swum since the start, and derive everything else from it. Below 0.3 the fish is on the straight leg and x equals the distance. From 0.3 up to 0.9 it is on the left arc and x is 0.6 minus the distance. From 0.9 on it is on the right arc and x is the distance minus 1.2. Overshoot then needs no handling, since a distance slightly past a boundary already lands at the right place on the next leg. The three flags collapse into one that says whether a swim is running, which also rules out two phases being marked active together.

Take one and two-thirds seconds after the start as an example. Today, at 30 frames a second, the fish has made 50 steps and sits at x = 0.1, while at 60 it has made 100 and sits at 0.2. With the speed multiplied by `Time.deltaTime`, both have travelled 0.2 and both sit at 0.2. The 60-frame device sees what it sees now, and the slower one catches up with it.

Five seconds in, the gap is wider. At 30 frames a second the present code has taken 150 steps and is only reaching the end of the first leg at 0.3. At the new default the distance is 0.6 whatever the rate, so the fish is in the middle of the left arc: x is 0, z is -0.3 and the yaw is 270. Those last two come from the same arc formula as before, because only the way x is obtained changes.

The default speed needs a choice, because nothing in the code records the rate the fish was tuned at. I take 60 frames a second, which turns 0.002 per frame into 0.12 per second. A device that has been running at 30 will therefore show a swim twice as fast as it does today. As that pace may need judging on real hardware, the speed is a public field, so it can be changed on the object without touching code. A range on the field keeps the Inspector from offering zero or a negative value, either of which would leave the swim without an end.

A slow frame near a boundary is the case most worth following through. Suppose the distance is 0.29 and a frame lasts a third of a second, which adds 0.04. The distance becomes 0.33 and the fish appears on the left arc at x = 0.27, with a yaw of 189. It does not stop at 0.3 and lose 0.03 of its progress. Unity also limits `Time.deltaTime` through its maximum timestep, so with the default setting a long stall cannot skip a large part of the path.

The end of the path needs one more thing. The finishing branch sets the position to (0.3, 0, 0) but leaves the yaw at whatever the last drawn arc frame gave it. With steps of 0.002 that is only about half a degree short of 180. With a step of 0.04 it could be up to about 12 degrees short, and the fish would rest visibly crooked. So the finish sets the yaw to 180 as well, which makes the resting pose the same at every frame rate.

Using `Time.deltaTime` has one consequence that someone could notice. With the time scale at zero, the present stepping carries on regardless, while the new swim holds still until time runs again. That seems right for an object in the scene. The unscaled alternative is not limited by the maximum timestep, so coming back from the background could jump the fish straight to the end and open the panel at once.

The way in does not change. The image target behaviour calls `resetFish()` on the fish with no arguments, and that still sets the yaw to 90 and starts from the beginning, also when a swim is already under way. `Start` still only zeroes the progress, so it does no harm if it happens to run just after that call. The yaw still jumps from 90 to 180 where the straight leg meets the left arc; that belongs to how the path is drawn, and I leave it alone.

A test should drive the component at two different frame durations and compare x, z and yaw at equal elapsed times, for instance at 1, 5 and 10 seconds. It should also pin down that the panel opens exactly once, after about 12.5 seconds at the default speed, with the fish at (0.3, 0, 0) and a yaw of 180. Calling `resetFish()` halfway should start the full duration over. A last check with a zero time scale should find the fish where it was.

@@ -1,75 +1,66 @@
 /*
  * Swims an object along a fixed three-phase path in its parent's space, then opens the fish detail
- * panel. Nothing moves until resetFish sets the first flag. Update then steps posx by 0.002 per
- * frame, and each phase hands over to the next by swapping flags.
+ * panel. Nothing moves until resetFish starts a swim. Update then adds to the distance travelled at
+ * swimSpeed, and that distance alone decides the phase and the place on the path.
  */
 using UnityEngine;
 
 public class ScienceAngelFishAnimationControl : MonoBehaviour {
 
-	private float posx;
-	private bool isSwimmingOut, isArcingLeft, isArcingRight;
+	// Distance along x at which the first two phases end: 0 to 0.3, then back to -0.3. The third
+	// phase returns to 0.3, which makes 1.5 in all.
+	private const float swimOutEnd = 0.3f;
+	private const float arcLeftEnd = 0.9f;
+
+	// Units of x per second; 0.12 is 0.002 per frame at 60 frames per second.
+	[Range(0.02f, 0.5f)]
+	public float swimSpeed = 0.12f;
+
+	private float travelled;
+	private bool isSwimming;
 	// Use this for initialization
 	void Start () {
-		posx = 0;
+		travelled = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (isSwimmingOut)
+		if (!isSwimming) return;
+
+		// Any overshoot of one phase simply counts towards the next.
+		travelled += swimSpeed * Time.deltaTime;
+		if (travelled < swimOutEnd)
 		{
-			fishAni1 ();
-		} 
-		if (isArcingLeft)
+			fishAni1 (travelled);
+		}
+		else if (travelled < arcLeftEnd)
 		{
-			fishAni2 ();
+			fishAni2 (0.6f - travelled);
 		}
-		if (isArcingRight) 
+		else
 		{
-			fishAni3 ();
+			fishAni3 (travelled - 1.2f);
 		}
 	}
 
 	//在一个平面上向右移动
-	private void fishAni1()
+	private void fishAni1(float posx)
 	{
-		// Going from 0 to 0.3 at 0.002 per frame takes about 150 frames; at the end the position
-		// snaps to exactly 0.3.
-		posx += 0.002f;
-		if (posx < 0.3f) 
-		{
-			GetComponent<Transform> ().localPosition = new Vector3 (posx, 0, 0);
-		}
-		else
-		{
-			GetComponent<Transform> ().localPosition = new Vector3 (0.3f, 0, 0);
-			isSwimmingOut = false;
-			isArcingLeft = true;
-		}
+		// Going from 0 to 0.3 takes 2.5 seconds at the default speed.
+		GetComponent<Transform> ().localPosition = new Vector3 (posx, 0, 0);
 	}
 	//做向右的弧形向左运动
-	private void fishAni2()
+	private void fishAni2(float posx)
 	{
-		posx -= 0.002f;
-		if (posx > -0.3f) 
-		{
-			// 3.3333333 is 0.3 divided by 0.3 squared, so z is 0 at x = ±0.3 and -0.3 at x = 0;
-			// along the way, the yaw goes from 180 to 360.
-			GetComponent<Transform>().localPosition = new Vector3(posx, 0, 3.3333333f*posx*posx-0.3f);
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, 270 - 300*posx, 0);
-		}
-		else
-		{
-			GetComponent<Transform> ().localPosition = new Vector3 (-0.3f, 0, 0);
-			isArcingLeft = false;
-			isArcingRight = true;
-		}
+		// 3.3333333 is 0.3 divided by 0.3 squared, so z is 0 at x = ±0.3 and -0.3 at x = 0;
+		// along the way, the yaw goes from 180 to 360.
+		GetComponent<Transform>().localPosition = new Vector3(posx, 0, 3.3333333f*posx*posx-0.3f);
+		GetComponent<Transform>().localRotation = Quaternion.Euler(0, 270 - 300*posx, 0);
 	}
 	//做向左弧形洗向右运动 然后显示详细介绍
-	private void fishAni3()
+	private void fishAni3(float posx)
 	{
-		posx += 0.002f;
 		if (posx < 0.3f) 
 		{
 			// The mirror arc: z peaks at 0.3 at x = 0, and the yaw turns from 0 to 180.
@@ -79,18 +70,17 @@
 		else 
 		{
 			GetComponent<Transform>().localPosition = new Vector3 (0.3f, 0, 0);
-			isArcingRight = false;
-			isArcingLeft = false;
+			// The last arc frame can fall short of 180 when frames are slow.
+			GetComponent<Transform>().localRotation = Quaternion.Euler (0, 180, 0);
+			isSwimming = false;
 			showFishDetail ();
 		}
 	}
 	//重置科学鱼的状态
 	public void resetFish()
 	{
-		isSwimmingOut = true;
-		isArcingLeft = false;
-		isArcingRight = false;
-		posx = 0;
+		isSwimming = true;
+		travelled = 0;
 		GetComponent<Transform>().localRotation = Quaternion.Euler (0, 90,0);
 	}
 	//显示科学鱼的详情
